Split points are only tested where the player stands on each sampled frame. A player moving faster than the 8-pixel hurtbox is wide can pass right through a thin split point without any sampled position touching it. That split then never fires, and a live run and its ghost can disagree about which splits exist.

Points should be tested along the path the player actually travelled since the last frame. Real jumps must not count as travel: a respawn, or a jump far too long for one frame of movement. Slow movement must report exactly what it reports today.

Today `FindReachedSplits` updates the room, then calls `AddTouchedPoints` with the current position alone. That builds an 8 by 9 box ending 2 pixels above the position and checks it with `Overlaps` against every `SplitPoint` of the room. The only memory of earlier frames is `previousState`, which boss hits use, plus the room, the taken set, the crossing counts and the boss hit count. Nothing remembers where the player was, so the check is a series of snapshots and not a path.

The gap between snapshots is the problem. Take a previous position of (100, 200) and a current one of (109, 200). The previous body spans x 96 to 104 and the current one spans x 105 to 113. A split point whose box lies between x 104.2 and 104.8, at a height the body covers, lies in neither snapshot, so it is never reported. The player clearly went through it. Speeds like that are extreme in normal play, but stacked speed and launches get there. Recorded frames may also reach the detector less densely than live ones, which would make the gaps larger.

This matters more here than in a plain timer. Live runs and ghost playback both go through this detector, and a point that one side steps over and the other touches leaves an unmatched split. Comparisons depend on both sides reaching the same keys.

My fix is to remember the previous position and sweep the body from there to the new position, testing boxes at most 4 pixels apart. Four is half the body's width and less than half its height, so neighbouring boxes overlap on both axes. For the example above the distance is 9, which gives ceil(9 / 4) = 3 steps. The samples land at about x 103, 106 and 109. The box at 103 spans x 99 to 107 and covers the thin point, so it is reported with this frame's `ticks`.

The code suggests other ways. I could grow one box to the bounding box of both positions. That is simple, but on a diagonal it would touch points far off the path, creating splits the player never reached. A true swept-box test would be exact, but the only thing I know of `SplitBox` is its four-coordinate constructor and `Overlaps`, so I would have to build the geometry around a type I cannot rely on. Sampling along the segment needs nothing but the existing constructor and `Overlaps`, and the current box code can stay as it is, just moved into a helper that tests one position.

Linear interpolation approximates the path. Over a few pixels in one frame, the real path is close to a straight line. On a steep diagonal the corners between overlapping boxes can still leave a tiny sliver untested, which I accept as far better than today's gaps.

Not every jump in position is travel. After a death the player reappears at the spawn point in `Player.StIntroRespawn`, and sweeping from the death spot to the spawn would mark every point in between. So the sweep starts at the current position whenever the state is `StIntroRespawn`. That state is already used in this class for resetting boss counts, so I am not inventing a new signal. As a second guard, any move longer than 64 pixels between calls counts as a teleport and is not swept. That is many times what a player covers in a frame, so it should only catch jumps no movement produces.

Behaviour for ordinary movement must not change. The sample count is at least 1, and the last sample is the current position itself, not a lerp that could drift by a rounding error. When the player moved 4 pixels or less, or has no previous position, exactly one sample is tested: the current position, just as today. The loop over `points` is unchanged, so single-sample frames report points in the same array order as now.

With several samples, points come out in the order the path reaches them. Within one sample they still come out in array order. All of them carry this frame's `ticks`; I am not interpolating times, which would change what the stamps mean to callers.

The first sample is one step after the start, not the start itself. In the common case the start was tested on the previous frame. When it wasn't, such as on the frame a room change switches `points`, the first sample is still within 4 pixels of it and overlaps it almost entirely. Room changes need one more thought. During a transition the position moves continuously across the border, so sweeping from the old position into the new room is real travel. Only the new room's points are tested along it, and those lie in the new room anyway. A point in the old room that the player touches only in the crossing frame is missed, but it is missed today as well.

The previous position is updated on every call, even while no room is known, just as `previousState` is. The comment there has to say both now. `previousPosition` starts out null, as `previousState` starts at -1, so the first frame has nothing to sweep from.

`CopyFrom` must carry the position too. A comparison copies its detector's state into a new one with `copy.detector.CopyFrom(detector)`. Without the position, the copy's next frame would skip the sweep, and the copy and the original could report different points for the same motion. Its doc comment lists what is taken over, so it gains "the last position". The doc of `FindReachedSplits` also gets a sentence saying that points are tested along the motion since the last call. `Math` needs `using System;`, and `Vector2.Distance` and `Vector2.Lerp` come from the framework already imported.

Callers keep the same signature and the same reused list, so nothing calling `FindReachedSplits` has to change. A ghost replay that builds a fresh detector and feeds it frame after frame builds up the previous position by itself.

Tests should pin down several cases. The thin point between (100, 200) and (109, 200) is reported, and a point touched only at the current position still is. A move of 4 pixels or less reports the same points in the same order as before. A frame in `StIntroRespawn` far from the last position sweeps nothing, and neither does a jump of more than 64 pixels. After `CopyFrom`, the copy sweeps from the original's last position. Points touched earlier along the path come out before points touched later, all stamped with the frame's ticks.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Microsoft.Xna.Framework;
 
@@ -12,6 +13,15 @@
 /// elsewhere.
 public sealed class SplitDetector
 {
+    /// The longest distance between two positions tested for split points
+    /// within one frame. Half the body's width, so that the boxes tested
+    /// along a path overlap one another.
+    private const float SweepStep = 4f;
+
+    /// The longest motion between two calls that is swept. A longer jump is
+    /// taken to be a teleport, and only the new position is tested.
+    private const float MaxSweepDistance = 64f;
+
     private SplitMap splitMap;
     private readonly HashSet<SplitKey> taken;
     private readonly Dictionary<(string From, string To), int> crossings;
@@ -19,6 +29,7 @@
 
     private LevelData room;
     private SplitPoint[] points;
+    private Vector2? previousPosition;
     private int previousState;
     private int bossHitsInRoom;
 
@@ -31,12 +42,13 @@
         points = [];
         // The detector is bound to one split map; CopyFrom takes detection state from another
         // detector but keeps this one's map.
+        previousPosition = null; // No position seen yet.
         previousState = -1; // No state seen yet.
     }
 
     /// Takes over the detection state of another detector: the splits already
-    /// taken, the room crossings counted, the current room and the last
-    /// player state.
+    /// taken, the room crossings counted, the current room, the last
+    /// position and the last player state.
     public void CopyFrom(SplitDetector other)
     {
         // The map and the reached list are not copied. The points array is shared by reference,
@@ -50,12 +62,16 @@
         }
         room = other.room;
         points = other.points;
+        previousPosition = other.previousPosition;
         previousState = other.previousState;
         bossHitsInRoom = other.bossHitsInRoom;
     }
 
     /// Consumes one frame of player motion and returns the splits reached since
     /// the last call.
+    ///
+    /// Split points are tested along the path moved since the last call, not
+    /// only at the position, unless the player respawned or jumped too far.
     ///
     /// The returned list is reused across calls: read it within the frame.
     ///
@@ -77,12 +93,14 @@
         // split against.
         if (room != null)
         {
-            AddTouchedPoints(position, ticks);
+            AddTouchedPoints(position, state, ticks);
             AddBossHit(state, ticks);
         }
 
-        // This is updated even while no room is known. A player already in StAttract when the room
-        // is first found therefore does not count as a new hit.
+        // These are updated even while no room is known. A player already in StAttract when the room
+        // is first found therefore does not count as a new hit, and the path into the first room is
+        // swept from the last position seen.
+        previousPosition = position;
         previousState = state;
         return reached;
     }
@@ -126,9 +144,52 @@
         reached.Add(new ReachedSplit(new SplitKey(SplitKind.RoomTransition, from.Name, target.Name, index), ticks));
     }
 
-    /// Tests the player's hurtbox around the position against the split
-    /// points in the current room.
-    private void AddTouchedPoints(Vector2 position, long ticks)
+    /// Tests the player's hurtbox against the split points in the current
+    /// room, along the path from the previous position to this one.
+    ///
+    /// A fast player can move further in one frame than a thin point is
+    /// wide, so testing only where the frames land could step over a point.
+    /// Points are reported in the order the path reaches them.
+    private void AddTouchedPoints(Vector2 position, int state, long ticks)
+    {
+        Vector2 start = SweepStart(position, state);
+        float distance = Vector2.Distance(start, position);
+        // Positions are tested at most SweepStep apart. The samples begin one step after the start
+        // and always end at the position itself, so a short move tests only the position.
+        int steps = Math.Max(1, (int)Math.Ceiling(distance / SweepStep));
+        for (int step = 1; step <= steps; step++)
+        {
+            Vector2 sample = step == steps ? position : Vector2.Lerp(start, position, (float)step / steps);
+            AddPointsTouchedAt(sample, ticks);
+        }
+    }
+
+    /// Where the path tested this frame begins: the previous position when
+    /// the player moved there continuously, otherwise the position itself.
+    private Vector2 SweepStart(Vector2 position, int state)
+    {
+        // Nothing to sweep from before the first frame.
+        if (previousPosition is not Vector2 previous)
+        {
+            return position;
+        }
+        // A respawn puts the player back at the spawn point; the path from where they died was never
+        // travelled.
+        if (state == Player.StIntroRespawn)
+        {
+            return position;
+        }
+        // Any other jump too long for one frame of movement is treated the same way.
+        if (Vector2.Distance(previous, position) > MaxSweepDistance)
+        {
+            return position;
+        }
+        return previous;
+    }
+
+    /// Reports the untaken split points that the player's hurtbox touches
+    /// with the player at the given position.
+    private void AddPointsTouchedAt(Vector2 position, long ticks)
     {
         // The box is 8 pixels wide and 9 tall, ending 2 above the position. At (100, 200) it spans
         // (96, 189) to (104, 198).
